The per-attribute upgrade rules in VehicleManager are spelled out by hand in more than one place. IsShowGlodPackage computes an attribute's value at its upgrade level inline. IsShowGlodPackage and CanUpGrade each look up the next level's row, check it for null and read consumeGold for the attribute, in slightly different styles. IsShowGlodPackage also reads the cost twice and keeps a local it never uses. I would like each rule written once, so that a later change to how upgrade cost or attribute value is worked out reaches both checks. Behaviour must stay exactly the same.

Two pieces of attribute logic are written inline in this class today. The first is the attribute value at an upgrade level. IsShowGlodPackage works out the speed of the best bike as startAttr[0] plus attrLevel[0] times the span maxAttr[0] minus startAttr[0], divided by maxLevelAttr[0]. The formula is tied to index 0 and to the two local names it happens to use. The second is the cost of the next upgrade: look up the row for (id, level + 1), give up if it is null, otherwise read consumeGold at the attribute's index. That pattern appears twice, once in the last-vehicle branch of IsShowGlodPackage and once in the per-attribute loop of CanUpGrade.

The two copies of the cost lookup have already drifted apart. IsShowGlodPackage stores the level in speedLevel, fetches toLevelUpInfo0 and nests two ifs. It also assigns upGoldCost and then never uses it, and reads consumeGold[0] a second time in the comparison. CanUpGrade folds the null check and the comparison into one condition. Both copies mean the same thing: "the gold needed to raise attribute i of vehicle id from level to level + 1, if such a row exists". Today nothing states that meaning in one place.

I want two private helpers placed just before GetLevelUpInfo. GetAttributeValue(cfg, whichAttr, level) returns the interpolated value for any attribute index. GetNextUpgradeCost(id, whichAttr, level) returns the cost as an int?, which is null when there is no row for level + 1. The nullable return keeps the only real branch explicit: "no next level" is different from a cost, and each caller keeps its own comparison. IsShowGlodPackage needs gold < cost. CanUpGrade needs gold >= cost. Neither of those is the other's negation when the row is missing, because both checks then answer false. That rules out a single boolean helper such as "can afford next upgrade", which would push IsShowGlodPackage into a double negation and get the missing-row case wrong. Returning the row itself would leave the consumeGold[i] indexing repeated, so I prefer returning the cost.

Within the helper I keep calling the lookup as instance.GetLevelUpInfo, because both current call sites go through the singleton accessor: one writes instance.GetLevelUpInfo and the other VehicleManager.instance.GetLevelUpInfo. This keeps the object that answers the lookup exactly what it is today. In GetAttributeValue I keep the evaluation order of the original expression, level * (max - start) / maxLevel. attrLevel is an int, so the product becomes a float only through the float span, and then it is divided by the int max level. Reordering it could change rounding, so I leave it as it is.

Take the speed example from the existing comment: start 100, max 200, max level 10, level 4. Today's expression gives 100 + 4 * 100 / 10 = 140, and GetAttributeValue(cfg, 0, 4) computes the same expression and also gives 140. For the cost, say the best bike is the last vehicle with speed level 2, the player has 500 gold, and the row (id, 3) has consumeGold[0] = 600. Today IsShowGlodPackage finds the row, sees 500 < 600 and returns true. With the helper, GetNextUpgradeCost returns 600, HasValue is true, 500 < 600, and it still returns true. In CanUpGrade the same inputs give 500 >= 600, which is false, so attribute 0 does not trigger, exactly as now.

The edge case that matters is the missing row at maximum level. Today toLevelUpInfo0 is null, so IsShowGlodPackage falls through and returns false. The helper returns null, HasValue is false, and it returns false as well. CanUpGrade skips the attribute in both versions. In the program, GetLevelUpInfo(4, 6) returns null, so vehicle 4 at level 5 has no next upgrade; both checks have to ignore that attribute, and they do.

Nothing public changes. GetLevelUpInfo, CanUpGrade, IsShowGlodPackage and the singleton stay as they are, and the new helpers are private. The comment on the speed line in IsShowGlodPackage has to move with the formula. I put the worked example on GetAttributeValue and keep a short pointer at the call site. The "no package at maximum level" remark stays next to the branch it describes. The comment above CanUpGrade, which says that speed at level 2 looks up (id, 3) and compares against consumeGold[0], remains true. The existing tests on CanUpGrade and IsShowGlodPackage should pass unchanged. A useful extra test would place the last vehicle at the top speed level and confirm that IsShowGlodPackage returns false even with zero gold, which pins down the null-cost path.

@@ -117,23 +117,18 @@
         int maxBikeId = GetBestBikeOfBoughtID();
         VehicleCfgInfo currentVehicleCfg = GetVehicleInfo(maxBikeId);
         VehicleInfo currentVehicle = PlayerData.instance.GetBoughtVehicle(maxBikeId);
-        // Speed is interpolated linearly by upgrade level. For example, start 100, max 200, max
-        // level 10 and current level 4 give 100 + 4 * 100 / 10 = 140.
-        float speedAttribute = currentVehicleCfg.startAttr[0] + currentVehicle.attrLevel[0] * (currentVehicleCfg.maxAttr[0] - currentVehicleCfg.startAttr[0]) / currentVehicleCfg.maxLevelAttr[0];
+        // Speed is attribute 0 interpolated at its current upgrade level, see GetAttributeValue.
+        float speedAttribute = GetAttributeValue(currentVehicleCfg, 0, currentVehicle.attrLevel[0]);
         LevelInfo levelInfo = LevelManager.instance.GetLevelFromGroup(PlayerData.instance.curLevel);
         if (speedAttribute < levelInfo.minSpeed && !PlayerData.instance.noviceIap) {
             // When the best bike is the last vehicle, the next step is a speed upgrade. Otherwise
             // the next step is buying the vehicle with the following id.
             if (maxBikeId == _vehicleInfos.Count) {
-                 int speedLevel = currentVehicle.attrLevel[0];
-                 VehicleLevelUpInfo toLevelUpInfo0 = instance.GetLevelUpInfo(maxBikeId, speedLevel + 1);
                  // With no row for the next level, for example at maximum level, no package is
                  // offered.
-                 if (toLevelUpInfo0 != null) {
-                     int upGoldCost = toLevelUpInfo0.consumeGold[0];
-                     if (PlayerData.instance.gold < toLevelUpInfo0.consumeGold[0]) {
-                         return true;
-                     }
+                 int? upGoldCost = GetNextUpgradeCost(maxBikeId, 0, currentVehicle.attrLevel[0]);
+                 if (upGoldCost.HasValue && PlayerData.instance.gold < upGoldCost.Value) {
+                     return true;
                  }
             } else {
                 VehicleCfgInfo nextInfo = GetVehicleInfo(maxBikeId + 1);
@@ -207,6 +202,25 @@
         return result;
     }
 
+    // Value of one attribute at an upgrade level, interpolated linearly from start to max. For
+    // example, start 100, max 200, max level 10 and level 4 give 100 + 4 * 100 / 10 = 140.
+    private float GetAttributeValue(VehicleCfgInfo cfg, int whichAttr, int level)
+    {
+        return cfg.startAttr[whichAttr] + level * (cfg.maxAttr[whichAttr] - cfg.startAttr[whichAttr]) / cfg.maxLevelAttr[whichAttr];
+    }
+
+    // Gold needed to raise one attribute from level to level + 1, or null when there is no row
+    // for the next level.
+    private int? GetNextUpgradeCost(int id, int whichAttr, int level)
+    {
+        VehicleLevelUpInfo toLevelUpInfo = instance.GetLevelUpInfo(id, level + 1);
+        if (toLevelUpInfo == null)
+        {
+            return null;
+        }
+        return toLevelUpInfo.consumeGold[whichAttr];
+    }
+
     public VehicleLevelUpInfo GetLevelUpInfo(int id, int level)
     {
         for (int i = 0; i < _levelUpInfos.Count; ++i)
@@ -234,9 +248,8 @@
         VehicleInfo info = PlayerData.instance.curVehicle;
         for (int i = 0; i < 3; i++)
         {
-            int level = info.attrLevel[i];
-            VehicleLevelUpInfo toLevelUpInfo = VehicleManager.instance.GetLevelUpInfo(info.id, level+1);
-            if (toLevelUpInfo != null && PlayerData.instance.gold >= toLevelUpInfo.consumeGold[i])
+            int? upGoldCost = GetNextUpgradeCost(info.id, i, info.attrLevel[i]);
+            if (upGoldCost.HasValue && PlayerData.instance.gold >= upGoldCost.Value)
             {
                 return true;
             }
